Local texts are always picked by the device's system language. A player who sets another language in the game still gets those texts in the device language, which leaves a mixed-language screen. Add an inspector option, off by default, that makes local texts prefer the language currently set in the game and keep today's lookup as the fallback. Projects that leave it off must see no difference.

Get_LocalText(int Key) decides the language from Application.systemLanguage, converted through G_Language.Get_CountryCode. If there is no entry for that language it tries E_CountryCode.International, and otherwise it ends with an empty string. The language held in _CountryCode is never consulted, and the comment in the method says so. That is reasonable for texts shown before any language is chosen, but afterwards these texts can disagree with the rest of the interface.

I don't want to switch the lookup unconditionally. The cloud save page uses the result of Get_LocalText(SlotAuto) as a slot name, so changing the language behind everyone's back could make it produce a different name. A serialized bool, UseSelectedLanguage, sits naturally next to LocalTexts, which is already filled in from the inspector. With an initial value of false, existing scenes and prefabs keep their present results. Anyone turning it on has to check first whether that slot name identifies stored saves, because it would then follow the game language. A separate public method would avoid the setting, but every caller would have to pick the right one, and the mixed screen would return wherever somebody forgot.

With the option on, the set language goes in front of the existing order and replaces none of it: first the set language, then the device language, then International. The private Get_LocalText overload already reports through its bool whether a text was found, so a miss simply falls through to the present code. If the set language is the same as the device language, a miss costs one repeated lookup and changes nothing. One limit remains: if nothing has set a language yet, _CountryCode holds the enum's default value, and the option will prefer that language. I accept this because the option is meant for games that set the language at start, and the comment on the field should say so.

Take a key with "Auto" for International and "Automatik" for the device language, while the game is set to International. Today the method returns "Automatik", and with the option off it still does. With the option on it returns "Auto". Now take a key that has only the International text, with the game and the device set to two other languages. Today's result is the International text, and it is the same with the option on, because both earlier lookups miss.

A test should pin down both of those keys with the option on and off, plus a key that has no text in any of the three languages, which must still give an empty string. It should also change the set language between two calls and expect the second result to follow, since the value is read on each call. Whether text already on screen is fetched again at that moment depends on the labels showing it and still has to be checked.

@@ -17,6 +17,14 @@
         [SerializeField] private TextInfo[] LocalTexts;
 
         /// <summary>
+        /// 로컬 문구에 게임에서 설정한 언어를 우선 사용할지 여부
+        /// </summary>
+        // Off: local texts follow the device system language only.
+        // On: the language held in _CountryCode is tried first. Meant for games that set the
+        // language at start; until then the default value of E_CountryCode is preferred.
+        [SerializeField] private bool UseSelectedLanguage = false;
+
+        /// <summary>
         /// 국가 코드
         /// </summary>
         private E_CountryCode _CountryCode;
@@ -234,22 +242,30 @@
         /// <summary>
         /// 로컬 문구 호출
         /// </summary>
-        /// <param name="Key"></param>
-        /// <returns></returns>
+        /// <param name="Key"> 라벨 번호 </param>
+        /// <returns> 문구, 없으면 빈 문자열 </returns>
         public string Get_LocalText(int Key)
         {
-            // Uses the device system language, not CountryCode, so the player's chosen language
-            // does not affect local texts.
+            string Str = string.Empty;
+
+            // With UseSelectedLanguage on, the language set in the game comes first. A missing
+            // entry falls through to the device language below.
+            if (UseSelectedLanguage && Get_LocalText(Key, _CountryCode, out Str))
+            {
+                return Str;
+            }
+
+            // Uses the device system language, not CountryCode. With UseSelectedLanguage off this
+            // is the first choice, so the player's chosen language does not affect local texts.
             E_CountryCode CurrCountryCode = G_Language.Get_CountryCode(Application.systemLanguage);
-            string Str = string.Empty;
             if (Get_LocalText(Key, CurrCountryCode, out Str))
             {
                 return Str;
             }
             else
             {
-                // Falls back to International text when the system language has no entry for this
-                // key; empty string if neither has it.
+                // Falls back to International text when no language tried so far has an entry for
+                // this key; empty string if International has none either.
                 if (CurrCountryCode != E_CountryCode.International && Get_LocalText(Key, E_CountryCode.International, out Str))
                 {
                     return Str;
